The item that shows a property as a label beside a "..." button is harder to follow than its job warrants. The pre-render step tests and casts the label over and over, assigns its text in two separate branches, and mixes the label logic with the button wiring in one long body. The markup for a table cell is also written out twice. Tidy this so each rule and each piece of markup appears once and is easy to find next to the control it concerns. Rendered output, encoding, attributes and everything derived items rely on must stay exactly as they are.

The pre-render override does two unrelated jobs in one body. First it puts Text into the label and sets a title on it, then it gives the button its "..." value and its onclick. Neither job depends on the other, yet anyone who wants to know what happens to a replacement button has to read past all the label handling first.

The label half is the more awkward of the two. It asks whether Label is a Label or a LiteralControl, casts to ITextControl and assigns encoded text; otherwise it asks whether Label is an ITextControl, casts again and assigns plain text. Then it asks about IAttributeAccessor through the lowercase field and casts through the property. That makes four type tests and three casts on one object, with two spellings of the same reference.

Underneath, there are only two facts here. If the control can hold text, it receives Text, and the only question is whether that text is encoded first. If the control accepts attributes, it receives a title. Both Label and LiteralControl implement ITextControl, so the first branch is really a special case of the second, and one as-cast followed by a single assignment expresses it without losing a case.

So I write the label rule as a private method, PrepareLabel, that takes the control as a parameter. It casts once to ITextControl, works out whether the target writes its text unencoded, and picks HtmlEncode(Text) or Text in one conditional expression. The title follows with one as-cast to IAttributeAccessor. Passing the control in also ends the mix of label and Label, because the property is read once by the caller.

The button rule becomes PrepareOpenWindowButton. It takes a Control, casts to HtmlInputButton and returns at once when the cast gives null, which leaves the value and the optional onclick at a single level of nesting. The condition on OpenWindowOptions stays: with no options set, the button still gets its "..." value and no onclick. The call to GetOpenWindowReference is the same call with the same argument.

I place each of these directly after the virtual factory that creates the control it handles. CreateLabelControl and CreateButtonControl are the points where a derived item swaps a control, and whoever overrides one needs to know straight away which control types get which treatment. The existing comments about encoding and about other button types move along with the rules as summaries, and the file header gains one sentence pointing out the arrangement.

The preparation methods stay private. Making them protected virtual would be tempting, since the factories are virtual, but that would add an extension point nobody has asked for and a second way to alter behaviour that overriding OnPreRender already offers. The program has a good number of items deriving from this class, and some of them override OnPreRender and call the base, so the override keeps its signature, still calls its own base first, and then handles the label before the button as it does today.

The rendering method has the plainer kind of repetition. It writes an opening td with a class, renders a control, and writes the closing td, once for the label and once for the button. I fold that into a small static method, RenderBoxCell, taking the writer, the class name and the control. The table and row tags stay where they are, because they occur once and make the overall shape readable in place.

I considered going further and building the layout from Table, TableRow and TableCell controls, or using the tag-stack methods of HtmlTextWriter. Both could alter whitespace, quoting or attribute order, and page styles or scripts may well depend on the present markup. Plain string writes through one helper give the same characters in the same order, which is all this tidy-up should do.

One evaluation detail does shift. Today Label is read after the opening td has been written, whereas now it is read as an argument just before. That makes no difference to the output, because OpenWindowButton is read at the top of the method precisely so that the child controls exist before anything is written. The null check on the button also stays in the calling method rather than moving into the helper; inside the helper it would quietly start dropping the label's cell too, which is a different rule.

Take Text as "a < b" with the default Label control. The present code goes into the first branch and assigns the result of HtmlEncode, presumably "a &lt; b", then sets title to the raw "a < b". Under the new code the ITextControl cast succeeds, writesUnencoded is true, so the same encoded value is assigned, and the title is again the raw string. Now suppose a derived item returns a TextBox as its label. The present code falls to the second branch and assigns "a < b" untouched; the new code finds writesUnencoded false and assigns "a < b" as well. With a LiteralControl the encoded text is assigned and no title is set, since that type is not an IAttributeAccessor; this holds before and after.

For rendering, the default pair yields a td with class openWindowText around the label and then a td with class openWindowButton around the button, both inside the openWindowBox table. The helper joins the same opening fragment, the class name and the closing quote and bracket, so the string is identical character for character. If the button is null, only the first cell appears, as now.

The OpenWindowOptions property belongs to the same cleanup in a small way: its accessors only return and assign the field, yet they take eight lines to do it. I write them on one line each. I keep the explicit backing field instead of moving to an automatic property, because the remark about it being a plain field outside view state is attached to it, and because an automatic property would change the field's name in a class that is itself marked [Serializable]; that is not worth risking for brevity.

Tests should pin the behaviour, not the new structure. I would cover a default label with markup characters in Text, a LiteralControl, a TextBox, and a label that is neither a text control nor an attribute accessor, checking text and title in each case. For the button, I would check an HtmlInputButton with and without OpenWindowOptions, and a button of another type that must come through unchanged. A rendering check comparing the full markup string, with the button present and with it null, guards the cell helper. No caller has to change, since every member other code can reach keeps its name, type and effect.

@@ -4,6 +4,7 @@
  * methods, so derived items can swap either control. PreRender copies Text into the label and
  * wires the button's click; RenderControl then lays both out in a one-row, two-cell table.
  * BindProperty does nothing, so the label shows only what a caller puts in Text.
+ * Each factory method is followed by the method that prepares its control for rendering.
  */
 using System;
 using System.ComponentModel;
@@ -35,14 +36,8 @@
         private OpenWindowOptions openWindowOptions;
         public OpenWindowOptions OpenWindowOptions
         {
-            get
-            {
-                return openWindowOptions;
-            }
-            set
-            {
-                openWindowOptions = value;
-            }
+            get { return openWindowOptions; }
+            set { openWindowOptions = value; }
         }
 
         private Control label;
@@ -78,9 +73,50 @@
             return new Label();
         }
 
+        /// <summary>
+        /// Label and LiteralControl write their text unencoded, so Text is HTML-encoded for them;
+        /// any other ITextControl is given Text as it is.
+        /// </summary>
+        private void PrepareLabel(Control target)
+        {
+            ITextControl textControl = target as ITextControl;
+            if (textControl != null)
+            {
+                bool writesUnencoded = target is Label || target is LiteralControl;
+                textControl.Text = writesUnencoded
+                    ? SelleZo.Sequence.Web.Security.AntiXss.HtmlEncode(Text)
+                    : Text;
+            }
+
+            IAttributeAccessor attributes = target as IAttributeAccessor;
+            if (attributes != null)
+            {
+                attributes.SetAttribute("title", Text);
+            }
+        }
+
         protected virtual Control CreateButtonControl()
         {
             return new HtmlInputButton();
+        }
+
+        /// <summary>
+        /// Only an HtmlInputButton gets the "..." value and the onclick; a button of another type
+        /// from CreateButtonControl is rendered unchanged.
+        /// </summary>
+        private void PrepareOpenWindowButton(Control target)
+        {
+            HtmlInputButton button = target as HtmlInputButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            button.Attributes.Add("value", "...");
+            if (this.OpenWindowOptions != null)
+            {
+                button.Attributes.Add("onclick", Page.ClientScript.GetOpenWindowReference(this.OpenWindowOptions));
+            }
         }
         
         protected override void BindProperty()
@@ -91,35 +127,17 @@
         {
             base.OnPreRender(e);
 
-            // Label and LiteralControl write their text unencoded, so Text is HTML-encoded for
-            // them; any other ITextControl is given Text as it is.
-            if (Label is Label || Label is LiteralControl)
-            {
-                ((ITextControl)Label).Text = SelleZo.Sequence.Web.Security.AntiXss.HtmlEncode(Text);
-            }
-            else if (Label is ITextControl)
-            {
-                ((ITextControl)Label).Text = Text;
-            }
-
-            if (label is IAttributeAccessor)
-            {
-                ((IAttributeAccessor)Label).SetAttribute("title", Text);
-            }
-
-            // Only an HtmlInputButton gets the "..." value and the onclick; a button of another
-            // type from CreateButtonControl is rendered unchanged.
-            HtmlInputButton button = OpenWindowButton as HtmlInputButton;
-            if (button != null)
-            {
-                button.Attributes.Add("value", "...");
-                if (this.OpenWindowOptions != null)
-                {
-                    button.Attributes.Add("onclick", Page.ClientScript.GetOpenWindowReference(this.OpenWindowOptions));
-                }
-            }
+            PrepareLabel(Label);
+            PrepareOpenWindowButton(OpenWindowButton);
         }
         
+        private static void RenderBoxCell(HtmlTextWriter writer, String cssClass, Control content)
+        {
+            writer.Write("<td class=\"" + cssClass + "\">");
+            content.RenderControl(writer);
+            writer.Write("</td>");
+        }
+
         public override void RenderControl(HtmlTextWriter writer)
         {
             // Reading OpenWindowButton first makes sure the child controls exist before anything
@@ -128,14 +146,10 @@
 
             writer.Write("<table cellpadding=\"0\" cellspacing=\"0\" class=\"openWindowBox\">");
             writer.Write("<tr>");
-            writer.Write("<td class=\"openWindowText\">");
-            Label.RenderControl(writer);
-            writer.Write("</td>");
+            RenderBoxCell(writer, "openWindowText", Label);
             if (button != null)
             {
-                writer.Write("<td class=\"openWindowButton\">");
-                button.RenderControl(writer);
-                writer.Write("</td>");
+                RenderBoxCell(writer, "openWindowButton", button);
             }
             writer.Write("</tr>");
             writer.Write("</table>");
